All five goldsmithing recipes for the noble jewellery (waist chain, pearl and gold collar, pearl forehead chain, royal seal signet ring, ruby coronet) have a misspelled action text. It reads "makeing a …" instead of "making a …". This is the phrase that describes what a character is doing while the craft runs, so players see the error every time one of these recipes is in progress. The action text should be spelled correctly in all five recipes. Nothing else about the recipes should change: inputs, tools, phases, products and gates stay as they are.

Each of the five factory methods builds a `CatalogueRecipeDefinition` from literal values. Three strings in each one describe the craft to people: `Blurb`, `Action` and `ActiveCraftItemSdesc`. `Blurb` is a correct imperative, for example "make a noble gold waist chain". `Action` is meant to be the present-participle version of the same phrase, and in every method it is spelled "makeing". The recipe template produced the participle by appending "ing" to "make" without dropping the silent "e". The same mistake therefore appears once in each method.

This is a real defect, and players can see it. The action string is the kind of text the craft engine shows while the recipe is under way, for instance in a look at the character or in a progress line. So "is makeing a royal seal signet ring" shows up in play. Nothing guards against it, because the string passes through as authored. `PreserveAuthoredText` is false, which probably means the catalogue may normalise some text on import. Even so, I would not rely on that normalisation to fix a misspelled verb, and the source should simply be correct.

I considered two approaches. One is a small helper that builds `Action` from `Blurb`, so the two strings could never drift apart. The file works against that. Every method is a self-contained block of literal data with no shared state, and the header comment says so. The sibling recipe files in this partial class probably follow the same literal style, and at least one of them is called directly from tests the same way. A helper used only here would break that uniformity for very little gain. The better fix is to correct the literal in each of the five places and keep each method readable as a plain definition.

No other setting changes. `Name`, `Blurb`, `ActiveCraftItemSdesc`, `Category`, the `Metadata` key and its item reference all stay exactly as they are. That matters because `Name` and the metadata key form the recipe's identity, and saved data or the catalogue import may depend on them. `Action` is display text rather than an identifier, so correcting it should not disturb any lookup. The phase script, the gate, the difficulty, the threshold and the input, tool and product blocks are untouched. None of the existing comments mention the action text, so none of them become false.

Here are the concrete results. For the waist chain, the action currently reads "makeing a noble gold waist chain" and will read "making a noble gold waist chain". For the ruby coronet, "makeing a ruby coronet" becomes "making a ruby coronet". The other three follow the same pattern: "making a pearl and gold collar", "making a pearl forehead chain" and "making a royal seal signet ring". In each case the new action equals the blurb with its leading "make " replaced by "making ". That makes a convenient invariant to check.

There are a few edge cases. The word "make" appears elsewhere in these methods, in `Name`, in `Blurb` and inside the metadata path, and all of those uses are correct. Only the participle form is wrong, so the fix must touch just the `Action` lines and must not run a blanket replace on "make". The phase texts use the "$0 verb|verbs" convention and contain no "making" at all, so they are unaffected.

A test should call each of the five factory methods and assert that `Action` does not contain "makeing". It should also assert the blurb relationship, meaning that `Action` equals `Blurb` with "make " swapped for "making ". That pins the spelling and also catches future drift between the two strings. Existing tests that build other recipes from this partial class, such as the small clay inkwell, keep working unchanged because their methods are not touched.

One follow-up is probably needed. The same template very likely produced "makeing" in sibling recipe files of this partial class. Those files are outside this change and should be checked separately, so that each file is fixed on its own terms.

@@ -33,7 +33,7 @@
 			Name = "make noble gold waist chain",
 			Category = "Jewellery and Devotional Goods",
 			Blurb = "make a noble gold waist chain",
-			Action = "makeing a noble gold waist chain",
+			Action = "making a noble gold waist chain",
 			ActiveCraftItemSdesc = "an in-progress noble gold waist chain craft",
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
@@ -112,7 +112,7 @@
 			Name = "make pearl and gold collar",
 			Category = "Jewellery and Devotional Goods",
 			Blurb = "make a pearl and gold collar",
-			Action = "makeing a pearl and gold collar",
+			Action = "making a pearl and gold collar",
 			ActiveCraftItemSdesc = "an in-progress pearl and gold collar craft",
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
@@ -188,7 +188,7 @@
 			Name = "make pearl forehead chain",
 			Category = "Jewellery and Devotional Goods",
 			Blurb = "make a pearl forehead chain",
-			Action = "makeing a pearl forehead chain",
+			Action = "making a pearl forehead chain",
 			ActiveCraftItemSdesc = "an in-progress pearl forehead chain craft",
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
@@ -263,7 +263,7 @@
 			Name = "make royal seal signet ring",
 			Category = "Jewellery and Devotional Goods",
 			Blurb = "make a royal seal signet ring",
-			Action = "makeing a royal seal signet ring",
+			Action = "making a royal seal signet ring",
 			ActiveCraftItemSdesc = "an in-progress royal seal signet ring craft",
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
@@ -338,7 +338,7 @@
 			Name = "make ruby coronet",
 			Category = "Jewellery and Devotional Goods",
 			Blurb = "make a ruby coronet",
-			Action = "makeing a ruby coronet",
+			Action = "making a ruby coronet",
 			ActiveCraftItemSdesc = "an in-progress ruby coronet craft",
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
